Once a scan marks an asset 盘实 on the stocktaking screen, there is no way to take it back. A misread label, the wrong asset scanned, or a sticker scanned in the wrong room leaves a record counted as found. The only follow-up on that screen is the modify action, and it saves the record as 盘实 again. The operator needs to step back through the marks made during the current session, most recent first. Each step should put the record's previous status back and correct the summary totals, so the saved file reflects what was actually found.

When a scanned code is found and its status is neither 盘实 nor 盘盈, ProcessBarcode calls MarkFlagRecord(nPos, "盘实") and raises AssetData.m_nScanModify. If the old status was 盘亏, it also moves one count from m_nCheckVirture to m_nCheckReal. No other action on the form undoes a mark. The modify button only reopens the record, and the record is saved back as 盘实. A wrong scan therefore stays in the file when btnExit_Click writes it out. On a handheld stocktake a wrong scan is easy to make, so this is a real gap in the form's main job.

What the form lacks is a memory of what each mark replaced. The status is overwritten in place, and once the old value is gone nothing can restore it. The core of the feature is two parallel lists. m_lstUndoIndex holds record indices, and m_lstUndoFlag holds the status each record had before the mark. An entry is appended in the one branch of ProcessBarcode that actually changes data, just before MarkFlagRecord runs. The branches for 盘实, 盘盈 and not-found change nothing, so they record nothing.

I keep the whole session's history, not just the last mark. An operator often notices a problem only after a few more scans, and a single slot would be overwritten by then. The lists give last-in-first-out order through Count - 1 and RemoveAt. They need System.Collections.Generic, so that using directive joins the others inside the namespace. I use two lists of simple types instead of a new pair type to keep the form self-contained and in the style of its other plain fields.

The undo handler takes the last entry, removes it, and reads the record's current status field the same way ProcessBarcode does, with ExtractSubString at m_nStatusField - 1. It then writes the saved status back through MarkFlagRecord. That rewrites only the status field and keeps the other fields, which is exactly the reverse of how the mark was written. It raises m_nScanModify so the restored status is saved on exit. It refreshes the summary with DisplayAssetScan and shows the restored record with MakeScanRecordInfo and DisplayList, as the scan branch does.

The counter adjustment has to mirror ProcessBarcode exactly. There, only a 盘亏 to 盘实 change moves a count. Any other old status, including an empty one, was already counted as 实 by StatAssetScan. So undo moves a count back only when the saved status is 盘亏: m_nCheckReal goes down by one and m_nCheckVirture goes up by one. A saved 盘盈 cannot occur, because the marking branch is never reached for 盘盈. Recounting with StatAssetScan would also be correct, but the form deliberately adjusts totals in place, and a full pass over the file on every undo would be the slow path the form avoids.

For example, say the summary reads "总数=10 亏=3 实=6 盈=1" and the operator scans an asset whose status is 盘亏. Today the record becomes 盘实 and the line reads "总数=10 亏=2 实=7 盈=1" for good. With the change, one undo restores the status field to 盘亏 and brings the line back to "总数=10 亏=3 实=6 盈=1".

In a second example, take three fields with status field 3 and the record "a|b|". A scan turns it into "a|b|盘实" and leaves the totals unchanged, because the empty status was already counted as 实. Undo writes the saved empty string back, so the record is "a|b|" again and the totals still do not move.

One safeguard is worth having. Before restoring, the handler checks that the record still reads 盘实. Scans and the modify action only ever write 盘实, so any other value means the record no longer holds the mark being undone. Writing an old status over it would lose data, and adjusting counters for it would make the totals drift. In that case the entry is dropped, nothing is written, and lbStatus shows a short message in COLOR_UNFOUND. The same record cannot appear twice in the history. A second mark needs the status to be something other than 盘实, and that can only happen after the earlier entry has been undone and removed.

After a successful undo, the modify button is disabled. Modify would write 盘实 straight back, silently redoing the mark the operator just withdrew. Focus returns to the barcode box with the text selected, matching btnSubmit_Click, so the operator can rescan right away. The status line uses COLOR_MODIFY, which is declared but currently unused, so a withdrawal reads differently from a fresh find.

The action needs a control and a key. The bottom row already has three 90-pixel buttons across a 318-pixel client area, and the form runs on small screens, so a fourth button there would not fit without shrinking the others. Instead I narrow tbBarcode from 269 to 199 pixels, which makes it end at x 245. The new button goes at (250, 4) with size 65 by 26, which ends at 315, the same right edge the text box has today. It takes TabIndex 3, which is free. It is declared, created, configured and added to Controls in the designer's pattern. It starts disabled in the Load handler, is enabled whenever a mark is recorded, and stays enabled only while entries remain. With KeyPreview on, F2 is handled in dlgAssetScanData_KeyDown like F1: it sets Handled and calls the handler only when the button is enabled. The doc comment there now speaks of four buttons.

Some comments become stale and need updating. The file header says edits only raise m_nScanModify and describes the actions. It now also describes undo. The counter summary comment names who adjusts the totals, so it now includes the undo handler. The existing remark in ProcessBarcode that only that branch changes data is still true within that method.

The history lives in the form instance, so closing the form ends it. That fits, because btnExit_Click writes the file then and clears m_nScanModify. An undo after all marks are undone still leaves m_nScanModify at 1, so the file is written once more with its original statuses. That is harmless.

A test should pin down several cases. Scanning a 盘亏 asset and undoing restores the 盘亏 status and the original 亏 and 实 counts. Scanning two different assets and undoing twice restores them in reverse order, and afterwards the button and F2 are inert. Undo after a repeat scan of an already-盘实 asset takes back the mark made before that scan, because that scan added nothing. A record whose status is no longer 盘实 at undo time is left untouched. An empty prior status round-trips to an empty field.

@@ -4,7 +4,9 @@
  * marked 盘实, reported as already scanned, or the code is reported as not found. Load counts every
  * status once into per-form totals, and ProcessBarcode then adjusts those totals in place instead
  * of recounting. The index and code of the last found asset are kept so the modify action can
- * reopen that record in dlgAssetAddData and rewrite it. Edits only raise AssetData.m_nScanModify;
+ * reopen that record in dlgAssetAddData and rewrite it. Every record marked 盘实 by a scan is
+ * remembered with its previous status, so the undo action can take back the most recent marks
+ * one at a time, restoring the status and the totals. Edits only raise AssetData.m_nScanModify;
  * the file itself is written when the form closes through btnExit_Click.
  */
 namespace BarcodeScan
@@ -12,6 +14,7 @@
     using System;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
 
     public class dlgAssetScanData : System.Windows.Forms.Form
     {
@@ -24,6 +27,7 @@
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnModify;
+        private System.Windows.Forms.Button btnUndo;
         private System.Windows.Forms.ListView lvInfo;
         private System.Windows.Forms.Label lbStat;
         private Label lbStatus;
@@ -48,8 +52,15 @@
         private int m_nCurrentIndex;
         private string m_strAssetCode;
         /// <summary>
+        /// Marks made by scans in this session, oldest first, so the last entry is the one the
+        /// undo action takes back. Each index in m_lstUndoIndex pairs with the status the record
+        /// held before it was marked, at the same position in m_lstUndoFlag.
+        /// </summary>
+        private List<int> m_lstUndoIndex = new List<int>();
+        private List<string> m_lstUndoFlag = new List<string>();
+        /// <summary>
         /// Totals by status. StatAssetScan sets them, ProcessBarcode adjusts them after each mark,
-        /// and DisplayAssetScan shows them.
+        /// btnUndo_Click reverses that adjustment, and DisplayAssetScan shows them.
         /// </summary>
         private int m_nCheckReal=0;
         private int m_nCheckVirture = 0;
@@ -75,6 +86,7 @@
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.lvInfo = new System.Windows.Forms.ListView();
             this.lbStat = new System.Windows.Forms.Label();
             this.lbStatus = new System.Windows.Forms.Label();
@@ -91,8 +103,17 @@
             // 
             this.tbBarcode.Location = new System.Drawing.Point(46, 6);
             this.tbBarcode.Name = "tbBarcode";
-            this.tbBarcode.Size = new System.Drawing.Size(269, 23);
+            this.tbBarcode.Size = new System.Drawing.Size(199, 23);
             this.tbBarcode.TabIndex = 1;
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(250, 4);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(65, 26);
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "撤销[F2]";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // btnSubmit
             // 
@@ -156,6 +177,7 @@
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.lbStat);
             this.Controls.Add(this.lvInfo);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnModify);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSubmit);
@@ -217,6 +239,7 @@
             lbStat.Text = string.Empty;
             lbStatus.Text = string.Empty;
             btnModify.Enabled = false;
+            btnUndo.Enabled = false;
             StatAssetScan();
             DisplayAssetScan();
             AssetData.m_nScanField = AssetData.m_FieldInfo.m_nFieldNumber;
@@ -332,6 +355,10 @@
                 // Only this branch changes data: it sets the status field, flags the file for
                 // saving, and moves one count from 亏 to 实. Any other status was already counted
                 // as 实 at load.
+                // The previous status is kept so the undo action can put it back.
+                m_lstUndoIndex.Add(nPos);
+                m_lstUndoFlag.Add(strFlag);
+                btnUndo.Enabled = true;
                 MarkFlagRecord(nPos, "盘实");
                 AssetData.m_nScanModify = 1;
                 if (strFlag == "盘亏")
@@ -605,9 +632,62 @@
         }
 
         /// <summary>
+        /// Takes back the most recent mark made by a scan. The status field of that record is set
+        /// back to what it held before, and if that was 盘亏 one count moves from 实 back to 亏,
+        /// the reverse of ProcessBarcode. Repeated use walks further back through the session.
+        /// </summary>
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            int nLast = m_lstUndoIndex.Count - 1;
+            if (nLast < 0)
+            {
+                btnUndo.Enabled = false;
+                return;
+            }
+            int nPos = m_lstUndoIndex[nLast];
+            string strOldFlag = m_lstUndoFlag[nLast];
+            m_lstUndoIndex.RemoveAt(nLast);
+            m_lstUndoFlag.RemoveAt(nLast);
+            btnUndo.Enabled = (m_lstUndoIndex.Count > 0);
+
+            string strRecord;
+            string strFlag;
+            string strStatus;
+            strRecord = AssetData.m_txtScanFile.GetRecord(nPos);
+            strFlag = AssetData.ExtractSubString(strRecord, AssetData.m_FieldInfo.m_nStatusField - 1, '|');
+            // Scans and modify only ever write 盘实, so any other value means the record no longer
+            // holds the mark being undone. It is left alone and the counts do not move.
+            if (strFlag != "盘实")
+            {
+                strStatus = "该资产状态已变化，无法撤销!";
+                lbStatus.Text = strStatus;
+                lbStatus.ForeColor = this.COLOR_UNFOUND;
+                return;
+            }
+
+            MarkFlagRecord(nPos, strOldFlag);
+            AssetData.m_nScanModify = 1;
+            if (strOldFlag == "盘亏")
+            {
+                m_nCheckReal--;
+                m_nCheckVirture++;
+            }
+            DisplayAssetScan();
+            DisplayList(AssetData.MakeScanRecordInfo(nPos));
+            strStatus = "已撤销该资产的盘实!";
+            lbStatus.Text = strStatus;
+            lbStatus.ForeColor = this.COLOR_MODIFY;
+            // Modify always writes 盘实 back, so it stays off for the restored record.
+            btnModify.Enabled = false;
+            tbBarcode.Focus();
+            tbBarcode.SelectAll();
+        }
+
+        /// <summary>
         /// KeyPreview is on, so these keys reach the form even while the text box has focus.
-        /// Escape, Enter and F1 mirror the three buttons. F1 is ignored until a found asset has
-        /// enabled modify, which guarantees m_nCurrentIndex is set.
+        /// Escape, Enter, F1 and F2 mirror the four buttons. F1 is ignored until a found asset has
+        /// enabled modify, which guarantees m_nCurrentIndex is set, and F2 is ignored while there
+        /// is no scan mark left to undo.
         /// </summary>
         private void dlgAssetScanData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -631,6 +711,13 @@
                     this.btnModify_Click(null, null);
                 return;
             }
+            if (e.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                e.Handled = true;
+                if (btnUndo.Enabled)
+                    this.btnUndo_Click(null, null);
+                return;
+            }
         }
 
     }
